The microscope state, meaning ready with a version or failed with an error text, is published only while `InitializeService` is being handled. A client that connects later or loses that message can only get it again by initializing the hardware once more, which is far too heavy for a status question.

Please support a request with the id `GetMicroscopeState` that publishes the current state in the same form, without touching the hardware or involving the experiment controllers. If the microscope is not initialized and no error is recorded, the answer should say so in words. What `InitializeService` publishes must stay the same.

The microscope state is built in one place only, in the middle of the `InitializeService` case. Right after `ServiceManager.Instance.InitializeHardware(initData)`, the code reads `Version` and `Error` from `HardwareManager.Instance`, checks `IsInitialized`, and passes a `ServiceRequestState` to `TakeServiceRequestStateAsync`. Nothing in that calculation depends on the initialization data. It only needs values that the hardware manager exposes as properties, so the same answer could be given at any later moment.

What is missing is a way to ask for it. There are already requests such as `GetHardwareSetting` and `GetMicroscopeConfiguration` that let a client fetch information again, but none of them is for the state. The header comment says that any other id goes to every registered experiment controller, so a `GetMicroscopeState` request sent today reaches the controllers and this class publishes nothing for it. Sending `InitializeService` again does produce a state, but it also calls `InitializeHardware` and hands the request to the controllers.

I add a `GetMicroscopeState` case next to the other `Get` cases. To avoid a second copy of the rule for when the microscope counts as ready, I move the calculation and the publishing into a private method, `PublishMicroscopeState`, and let both cases call it. Copying the nested conditional would be shorter to do, but the two answers could then drift apart, and a client should be able to treat a requested state exactly like the one it receives during initialization.

The rule itself stays as it is. The state is `Ready`, with a `ServiceInformationData` built from "0.0.0" and the hardware version, only when `IsInitialized` is true and the error text is null or empty. Every other combination gives the constructor that takes "Microscope" and an error. The present expression spells that second constructor out twice, once for each way of not being ready, so a plain `if` with one combined condition and an `else` says the same thing and is easier to read.

The one real difference between the two callers is a microscope that has not been initialized at all. During `InitializeService` an attempt has just been made, so a failure probably leaves an error text behind. A status request can arrive before any attempt, or after `UninitializeService`, and then `Error` may well be empty. Publishing an error state with no text would tell the client that something is wrong without saying what. The method therefore takes a `defaultError` argument, and the new case passes the text "The microscope is not initialized."

That text must not leak into the existing behaviour. `InitializeService` passes null, and the method replaces the error only when it is empty and `defaultError` is not null, so an empty or null error from the hardware manager is still published exactly as it stands. The substitution also sits in the `else` branch. An empty error can only get there when `IsInitialized` was false, so the text cannot appear for hardware that is initialized. I prefer this to working out the text in the new case, because that would read `IsInitialized` twice and the value could change between the two reads.

Some concrete values show the effect. Suppose `IsInitialized` is true, `Version` is "3.2" and `Error` is empty. `InitializeService` publishes `Ready` with "0.0.0" and "3.2" both before and after this work, and `GetMicroscopeState` now publishes the same state, where today it is only passed to the controllers. If `IsInitialized` is false and `Error` is "Stand not found", both requests publish an error state with that text. If `IsInitialized` is false and `Error` is empty, `InitializeService` still publishes the empty text, while `GetMicroscopeState` publishes "The microscope is not initialized."

There is also the combination where `IsInitialized` is true but `Error` is set, for example to "Shutter missing". This is not ready under the present expression, and it remains an error state with that text for both requests. The version is not included in that case, and I leave it so, because the state constructor with an error text is the form that clients already receive.

The new id is handled directly and is not forwarded, which matches the neighbouring `Get` cases. That does change where a request with this exact id goes, so it still has to be checked that no controller already reacts to it. `ServiceManager` builds a `GenericRequest` from a `ServiceRequest` that it is given, so a client can probably send the new id without further work there. The constructor and the existing ids are unaffected. Since the header comment describes what happens with the state, it gains a sentence about the new request.

A test should pin down the four combinations of `IsInitialized` and an empty or non-empty error for both ids, and in particular that only `GetMicroscopeState` ever substitutes the default text. It should also check that `GetMicroscopeState` does not call `InitializeHardware` and does not reach any controller. For `InitializeService` it should confirm that the state is still handed over before the controllers are called, because the comment that follows the call promises that order.

@@ -3,7 +3,8 @@
  * through the service, hardware and interaction managers; any other id goes to every registered
  * experiment controller. Initialization also sets the UI culture from the requested language,
  * publishes a microscope state built from the hardware manager's outcome, and then passes the
- * request on to the controllers as well.
+ * request on to the controllers as well. GetMicroscopeState publishes that state again from the
+ * current values, without initializing anything and without calling the controllers.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,6 +18,10 @@
 {
 	public class GenericRequest : RequestBase
 	{
+		// Sent to a client that asks for the state while the hardware is not initialized and the
+		// hardware manager has no error text of its own.
+		private const string NotInitializedError = "The microscope is not initialized.";
+
 		internal GenericRequest(ConcurrentBag<IExperimentController> controllers, ServiceRequest originalRequest)
 			: base(originalRequest)
 		{
@@ -36,22 +41,9 @@
 
                     ServiceManager.Instance.InitializeHardware(initData);
 
-                    // Take hardware version for gui window.
-                    string version = HardwareManager.Instance.Version;
-                    // Ready with version information only when the hardware is initialized and no
-                    // error text is set; in every other case the state carries the error text as
-                    // it stands.
-                    string error = HardwareManager.Instance.Error;
-
-                    // Take microscope service state for gui.
-                    ServiceRequestState serviceState = HardwareManager.Instance.IsInitialized ? 
-                        string.IsNullOrEmpty(error)
-                            ? new ServiceRequestState("Microscope", ServiceRequestStateType.Ready, new ServiceInformationData("0.0.0", version))
-                            : new ServiceRequestState("Microscope", error)
-                            : new ServiceRequestState("Microscope", error);
-
-                    // Publish microscope service state which may imply version.
-                    ServiceManager.Instance.TakeServiceRequestStateAsync(this, serviceState);
+                    // Publish microscope service state which may imply version. The error text of
+                    // the hardware manager is passed on as it stands, even if it is empty.
+                    this.PublishMicroscopeState(null);
 
 					// Controllers are called after the state has been queued, whether or not
 					// initialization succeeded.
@@ -66,6 +58,11 @@
 					break;
 				case "GetHardwareSetting":
 					HardwareManager.Instance.UpdateClientWithFullHardwareSetting(this);
+					break;
+				case "GetMicroscopeState":
+					// Only reports the current state; the hardware is left alone. Before
+					// initialization there may be no error text, so a default one is supplied.
+					this.PublishMicroscopeState(NotInitializedError);
 					break;
 				case "GetMicroscopeConfiguration":
 					HardwareManager.Instance.UpdateClientWithMicroscopeConfiguration(this);
@@ -91,6 +88,34 @@
 			return true;
 		}
 
+		// Publishes the microscope state from the current values of the hardware manager.
+		// It is ready with version information only when the hardware is initialized and no error
+		// text is set; in every other case it carries the error text. An empty error text is
+		// replaced by defaultError, unless defaultError is null.
+		private void PublishMicroscopeState(string defaultError)
+		{
+			// Take hardware version for gui window.
+			string version = HardwareManager.Instance.Version;
+			string error = HardwareManager.Instance.Error;
+
+			ServiceRequestState serviceState;
+			if (HardwareManager.Instance.IsInitialized && string.IsNullOrEmpty(error))
+			{
+				serviceState = new ServiceRequestState("Microscope", ServiceRequestStateType.Ready, new ServiceInformationData("0.0.0", version));
+			}
+			else
+			{
+				// An empty error text here means that the hardware is not initialized.
+				if (string.IsNullOrEmpty(error) && defaultError != null)
+				{
+					error = defaultError;
+				}
+				serviceState = new ServiceRequestState("Microscope", error);
+			}
+
+			ServiceManager.Instance.TakeServiceRequestStateAsync(this, serviceState);
+		}
+
 		private readonly ConcurrentBag<IExperimentController> controllers;
 	}
 }
